Merging a workspace into another is slow when it has several members. The Merge command takes one user per run, and the old workspace's items, orders and products follow only once its last user has gone, so a team needs one command per person.

UserName should accept several names separated by semicolons, ignoring blanks and repeats around them. Every name must be checked before anyone is moved, so one bad entry moves nobody, and a not-found message for a list should say which user is missing. A value of only semicolons counts as not specified. Single names must behave as today.

Merge handles exactly one person per run. It reads UserName, checks that it looks like an email address, looks up one user, finds that user's current workspace and moves the user across. Only when the count of users left in the old workspace is zero do its items and orders go to the target, followed, as the class summary says, by its products and the deleted mark. For a workspace with five members, the caller has to issue five commands, and the contents only follow on the fifth.

The restriction is not in the rule itself. The emptiness count already asks the right question, namely whether anyone is still there, and it would give the right answer after moving five people as well as after moving one. What ties the command to one person is that user and workspaceOld are single variables and that the whole of UserName goes to the validator and the lookup as one address.

I want the list to travel in UserName. A separate list property on the command object would be tidier in the abstract, but that class belongs to the shared command objects, and probably to what clients serialize, so extending it is a wider change than this need justifies. A semicolon is the usual separator between addresses. Today a joined value is treated as one address, so it most likely fails the email check or, failing that, the lookup.

The alternative of emptying the whole source workspace in one go, without naming anybody, is tempting because it matches the word merge. It would change what the command means, though: today the caller decides who moves, and the old workspace survives if somebody stays behind. Naming several users keeps that choice with the caller.

Splitting goes into a small GetUserNames helper. A blank value gives an empty list, which lets the existing not-specified guard cover both a blank UserName and one holding nothing but separators. A value with no semicolon comes back exactly as given, untrimmed, because the present lookup uses UserName exactly as given and I do not want a single name to resolve differently. Only when a separator is present are the parts trimmed, the empty ones dropped and exact repeats removed.

Order matters more with a list than with one name. If I simply wrapped the present body in a loop, a misspelt third address would be found after the first two users had already been saved into the target. So I run the checks in separate passes: all address shapes, then all user lookups, then the target workspace, then every user's current workspace. Only after that does the first StiUsers.Table.Save happen. For a single name, these passes collapse to the same sequence of guards as now, so the first failing check is the same one.

The users in a list need not come from the same workspace. I collect each old workspace once, by Key, in workspacesOld, and test each for emptiness after all the users are saved. Putting the count into the Where of the foreach lets the block that moves the contents stay as it is, with workspaceOld still the name of the workspace being emptied. Collecting by Key matters because two colleagues would otherwise put the same workspace in the list twice, and its second pass would run the moves again for nothing.

Take a workspace with two members, whose addresses I call A and B. With UserName set to "A; B", the present code strips the space and hands "A;B" to the validator as one address, so nobody is moved as intended. With the new lines, GetUserNames gives the two entries A and B, both users are saved into the target, the count for their old workspace is 0, and its contents move in the same run. If a third member stays behind, the count is 1 and the workspace keeps its data, just as it does now when one of two members leaves.

With "A" alone, the helper returns one entry equal to the input, the lookup receives the same string as before, and workspacesOld holds one workspace. The texts stay too: a missing user is still reported as "User", and only a list with more than one entry adds the name, because there the caller needs to know which one. The message for somebody who is already in the target now takes its name from the entry rather than from the whole of UserName, which for a single name is the same text.

A user who is already in the target stops the whole list, as it stops a single merge today. Skipping such entries quietly would be friendlier on a retry, but it would hide a wrong name or a wrong target, and the message says whom to take out. Repeats are compared exactly, so the same address in different letter case may be looked up and saved twice. That is harmless, since the workspace check for every entry comes before any save.

Two limits remain. The up-front checks prevent partial moves caused by bad input, but not those caused by a save that throws halfway, because these lines open no transaction and users already saved stay moved. And an address with a semicolon inside a quoted local part would now be split. Such names are formally possible but very unlikely as account names, so I accept that. The executor still has no constructor arguments, so the creator that builds it for the WorkspaceMerge command is unaffected.

Tests should pin down that a single name gives the same outcome and messages as before, that two members of one workspace empty it in one run with its contents moved once, and that users from two different workspaces empty each independently. One more should put an unknown name last in a list and assert that nobody's WorkspaceKey has changed and that the message names that entry. A value of ";" should come back as not specified, and "A;" should behave like A.

@@ -7,7 +7,8 @@
  * (workspace key, workspace, supervisor and administrator flags) drives the access rules in Get,
  * GetByName, Delete, Restore and Save. Current does no lookup itself and runs a Get command
  * through context.Commands. Delete and Restore work on Deleted timestamps on both the workspace
- * and its users, and Merge marks a workspace deleted once its last user has left.
+ * and its users, and Merge moves one or several users and marks each workspace deleted once its
+ * last user has left.
  */
 using Stimulsoft.Report;
 using System;
@@ -27,12 +28,14 @@
     internal static class StiWorkspaceCommandExecutors
     {
         /// <summary>
-        /// Moves one user, found by name, into the workspace given by key. If that leaves the
-        /// user's old workspace with no users, the old workspace's items, orders and products go to
-        /// the target and the old workspace is marked deleted.
+        /// Moves one user, or several given as a semicolon-separated list of names, into the
+        /// workspace given by key. Each old workspace left with no users hands its items, orders
+        /// and products to the target and is marked deleted.
         /// </summary>
         internal class Merge : StiCommandExecutor
         {
+            private const char UserNameSeparator = ';';
+
             public override void RunCommand(StiCommandContext context)
             {
                 var command = context.Command as Objects.StiWorkspaceCommands.Merge;
@@ -47,27 +50,37 @@
                         .IsNotCorrect(nameof(command.WorkspaceKey)))
                         return;
 
-                    if (command
-                        .MakeWrong()
-                        .IsTrue(string.IsNullOrWhiteSpace(command.UserName))
+                    var userNames = GetUserNames(command.UserName);
+
+                    if (command
+                        .MakeWrong()
+                        .IsTrue(userNames.Count == 0)
                         .IsNotSpecified(nameof(command.UserName)))
                         return;
 
-                    // The email-shape check runs on a copy with spaces removed, but the user
-                    // lookup below still uses UserName exactly as given.
-                    var userName = command.UserName.Replace(" ", "");
-                    if (command.MakeWrong().IsFalse(StiEmailValidator.IsValid(userName)).Get(Stimulsoft.Base.StiNotice.AuthUserNameShouldLookLikeAnEmailAddress()))
-                        return;
-
-                    Objects.StiUser user = null;
-                    if (!string.IsNullOrWhiteSpace(command.UserName))
-                        user = StiUsers.Table.GetByName(command.UserName);
-
-                    if (command
-                        .MakeWrong()
-                        .IsNull(user)
-                        .IsNotFound("User"))
-                        return;
+                    // All checks run for the whole list before the first user is saved, so one bad
+                    // name leaves everybody where they are.
+                    foreach (var userName in userNames)
+                    {
+                        // The email-shape check runs on a copy with spaces removed, but the user
+                        // lookup below still uses the name with its inner spaces.
+                        if (command.MakeWrong().IsFalse(StiEmailValidator.IsValid(userName.Replace(" ", ""))).Get(Stimulsoft.Base.StiNotice.AuthUserNameShouldLookLikeAnEmailAddress()))
+                            return;
+                    }
+
+                    var users = new List<Objects.StiUser>();
+                    foreach (var userName in userNames)
+                    {
+                        var user = StiUsers.Table.GetByName(userName);
+
+                        if (command
+                            .MakeWrong()
+                            .IsNull(user)
+                            .IsNotFound(userNames.Count == 1 ? "User" : $"User {userName}"))
+                            return;
+
+                        users.Add(user);
+                    }
 
                     var workspace = StiWorkspaces.Table.Get(command.WorkspaceKey);
 
@@ -77,37 +90,48 @@
                         .WithSpecifiedKeyIsNotFound("Workspace"))
                         return;
 
-                    // The user's current workspace must also exist, because its key is needed both
-                    // for the same-workspace check and for the emptiness count after the move.
-                    var workspaceOld = StiWorkspaces.Table.Get(user.WorkspaceKey);
-
-                    if (command
-                        .MakeWrong()
-                        .IsNull(workspaceOld)
-                        .WithSpecifiedKeyIsNotFound("Workspace"))
-                        return;
-
-                    // Merging a user into the workspace they already belong to is rejected, so
-                    // nothing is saved and no data is moved.
-                    if (command
-                        .MakeWrong()
-                        .IsTrue(workspace.Key == workspaceOld.Key)
-                        .Get($"User {command.UserName} is already in this Workspace"))
-                        return;
-
-                    user.WorkspaceKey = workspace.Key;
-                    // The moved user always arrives as a plain User, whatever role they held in
-                    // the old workspace.
-                    user.DeveloperRole = StiDeveloperRole.User;
-
-                    StiUsers.Table.Save(user);
-
-                    // The user is saved before this count, so the count already leaves them out.
-                    // For example, if the user was the only member of the old workspace, the count
+                    // The users may come from different workspaces; each old one is kept once.
+                    var workspacesOld = new List<StiWorkspace>();
+                    for (var index = 0; index < users.Count; index++)
+                    {
+                        // The user's current workspace must also exist, because its key is needed
+                        // both for the same-workspace check and for the emptiness count after the
+                        // move.
+                        var workspaceOld = StiWorkspaces.Table.Get(users[index].WorkspaceKey);
+
+                        if (command
+                            .MakeWrong()
+                            .IsNull(workspaceOld)
+                            .WithSpecifiedKeyIsNotFound("Workspace"))
+                            return;
+
+                        // Merging a user into the workspace they already belong to is rejected, so
+                        // nothing is saved and no data is moved.
+                        if (command
+                            .MakeWrong()
+                            .IsTrue(workspace.Key == workspaceOld.Key)
+                            .Get($"User {userNames[index]} is already in this Workspace"))
+                            return;
+
+                        if (workspacesOld.All(w => w.Key != workspaceOld.Key))
+                            workspacesOld.Add(workspaceOld);
+                    }
+
+                    foreach (var user in users)
+                    {
+                        user.WorkspaceKey = workspace.Key;
+                        // The moved user always arrives as a plain User, whatever role they held in
+                        // the old workspace.
+                        user.DeveloperRole = StiDeveloperRole.User;
+
+                        StiUsers.Table.Save(user);
+                    }
+
+                    // All users are saved before this count, so the count already leaves them out.
+                    // For example, if they were the only members of an old workspace, the count
                     // is 0 and the workspace's contents are merged; if one other member remains,
-                    // the count is 1 and the old workspace keeps its data.
-                    var workspaceUsersCount = StiUsers.Table.FetchAll(workspaceOld.Key).Count;
-                    if (workspaceUsersCount == 0)
+                    // the count is 1 and that old workspace keeps its data.
+                    foreach (var workspaceOld in workspacesOld.Where(w => StiUsers.Table.FetchAll(w.Key).Count == 0))
                     {
                         MoveItems(workspaceOld, workspace.Key);
                         MoveOrders(workspaceOld.Key, workspace.Key);
@@ -126,6 +150,27 @@
                 }
 
                 command.MakeFine();
+            }
+
+            /// <summary>
+            /// Splits the given value into user names. A value without a separator is returned
+            /// exactly as given; in a list the names are trimmed, and empty entries and exact
+            /// repeats are dropped.
+            /// </summary>
+            private static List<string> GetUserNames(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return new List<string>();
+
+                if (value.IndexOf(UserNameSeparator) < 0)
+                    return new List<string> { value };
+
+                return value
+                    .Split(UserNameSeparator)
+                    .Select(n => n.Trim())
+                    .Where(n => n.Length > 0)
+                    .Distinct()
+                    .ToList();
             }
 
             /// <summary>
